When the enemy building falls in silver 3-10, the boss fight starts with no build-up. The field empties, the camera sets off and GiantNoraSilver already stands there, all in the same moment, with no sound or shake. The player can easily miss that the building's fall brought her out, and the camera is still travelling when she appears. Give the moment some weight: the fall should be heard and felt, the camera should reach the spot first, and she should then arrive with an explosion of her own. Her death sequence and the win condition must stay as they are.

The step that runs on the building's death does everything at once. After the spawns stop, it clears the creeps, calls Do.Camera.MoveTo(130, .5f), spawns GiantNoraSilver under the name GiantNora and sets her as the boss reference. Nothing waits between those calls. The .5f is presumably the travel time, so the boss exists about half a second before the view settles. No sound, shake or prop goes with any of it, while the header comment says her death drives explosions, shakes and sounds. Her exit is staged and her entrance is not.

I want three beats: the fall, the camera move, the arrival. The fall gets med_explode and a camera shake right after the field is cleared, then a pause of 1. The camera then moves exactly as it does now, and a pause of .5 matches its travel time. Only then does she spawn, with large_explode, a second shake and an Explode prop on her, which comes off after another pause of 1.

For the pauses, the script already has a pattern near the noooo sound: it starts a raw delay called noDelay and at once makes its expiry the next condition. I prefer that to AfterTime, which also appears there, because a named delay states what it waits for and does not lean on which step came before it. AfterTime probably counts from the previous step, which is easier to break when steps are moved around. Since the pair would now appear four times, I put it in a small private method, PauseScript, and let the noooo pause use it too. It keeps the name noDelay and the value .5, so the engine receives the same two calls in the same order as today. The comment that explains the pair moves to the method, where it covers every use.

The names matter. A raw delay is looked up by its string, so two pauses sharing a name could release each other early. The three new ones are schoolFallDelay, bossCameraDelay and arrivalExplosionDelay, all different from noDelay, and the method's comment says that each name is for one use only.

Taking the building's death as time 0, the present lines clear the field, start the camera and spawn the boss at 0, with the camera arriving at about .5. With the new lines, the field is cleared and the blast sounds at 0, the camera starts at 1, the boss spawns at 1.5, and her arrival prop goes at 2.5. For the death sequence, the noooo sound still comes .5 after the step that plays large_explode, under both versions.

The first edge case is a boss who dies very quickly, within 1 of arriving. The removal of the arrival prop hangs on its own delay and its own id, arrivalExplosion, so it should still happen, and it cannot take away noraExcl, which belongs to the death sequence. The second is the stretch of 1.5 with no boss on the field. The boss reference is set together with the spawn, as now, and IsBossShowingDeathAnimation already has to cope with there being no boss before the building falls, provided waiting conditions are polled from the start, as I expect. I still have to check that nothing in the engine ends the level by itself while the field is empty.

The win condition stays tied to EnemyCreepIsDead on GiantNora, so the creep's name must not change, and neither do her spawn value of 140 or the Silver boss reference. The class keeps its name, which matters because the level list in LevelSpawnInfo and LevelSpawnInfoTimed carries the same Level3_10Silver identifier. The header comment describes the old immediate spawn, so it has to be brought in line.

This is best checked by playing the level. The things to pin down are that no boss exists until the camera has arrived, that exactly one boss spawns, that the arrival prop is gone before a normal fight gets going, and that killing her still plays the noooo sound and ends in a win. A run where she is killed almost immediately is worth doing as well, since that is where the two prop removals come closest together.

@@ -1,8 +1,9 @@
 /*
  * Runs the silver version of level 3-10 as a boss fight. Spawns come from the CSV, an enemy
  * MilitarySchool is created and finished, and player units past x 450 are killed. When the enemy
- * building BuildingOrder[0] dies, spawns stop, the field is cleared and GiantNoraSilver is spawned
- * as the boss. Her death animation drives explosions, shakes and sounds, and the level is won once
+ * building BuildingOrder[0] dies, spawns stop and the field is cleared with a blast and a shake.
+ * After a short pause the camera moves over, and GiantNoraSilver is then spawned as the boss with a
+ * blast of her own. Her death animation drives explosions, shakes and sounds, and the level is won once
  * that creep is dead.
  */
 #define WindowsPhone
@@ -39,9 +40,25 @@
 
 			Do.KillAllCreepsSkipDeathAnimation();
 
+			// the fall of the building
+			Do.Audio.PlaySound(GameScreen.med_explode);
+			Do.Camera.Shake(2, 15, 100/1000f);
+			PauseScript("schoolFallDelay", 1);
+
+			// let the camera get there before the boss does
 			Do.Camera.MoveTo(130, .5f);
+			PauseScript("bossCameraDelay", .5);
+
+			// boss arrives
 			Do.SpawnEnemyCreep("GiantNoraSilver", "GiantNora", 140);
 			Do.SetBossReference("GiantNora", "Silver");
+			Do.Audio.PlaySound(GameScreen.large_explode);
+			Do.Camera.Shake(2, 15, 100/1000f);
+
+			int arrivalExplosion = Do.Props.ShowProp("Explode", 0, 2, "GiantNora");
+			PauseScript("arrivalExplosionDelay", 1);
+
+			Do.Props.RemoveProp(arrivalExplosion);
 
 			// show boss explode
 			If.IsBossShowingDeathAnimation();
@@ -62,10 +79,8 @@
 			Do.StartBossDeathAnimationAfterTime(.5f);
 			Do.Audio.PlaySound(GameScreen.large_explode);
 
-			// The raw delay named noDelay is started and waited on at once, putting a .5 pause
-			// before the noooo sound.
-			Do.Time.RawDelay("noDelay", .5);
-			If.Time.RawDelayExpired("noDelay");
+			// a .5 pause before the noooo sound
+			PauseScript("noDelay", .5);
 
 			Do.Audio.PlaySound(GameScreen.noooo);
 			AfterTime(2);
@@ -73,5 +88,13 @@
 			If.EnemyCreepIsDead("GiantNora");
 			Do.EndLevelWin();
         }
+
+        // Starts a raw delay and waits on it at once, so the calls that follow run only when the
+        // delay has expired. The delay is found by its name, so use each name for one pause only.
+        private void PauseScript(string delayName, double seconds)
+        {
+			Do.Time.RawDelay(delayName, seconds);
+			If.Time.RawDelayExpired(delayName);
+        }
     }
 }
